Packing a whole folder into an archive only picks up the files at its top level. Anything inside subfolders is silently left out, and there is no way to ask for it. Callers who want to back up a folder together with its structure have to gather the files themselves and use the list overload. That overload flattens every entry to a bare file name, so the layout is lost and same-named files in different subfolders collide. The folder packing should be able to include all subfolders on request, keeping each file's path relative to the packed folder so extraction recreates the layout. Existing calls must keep behaving exactly as they do now.

The folder overload, ZipFile(object dirPath, object zipFilePath, out string err), lists its input with Directory.GetFiles((string)dirPath). That call returns only the files directly inside the folder. Its own summary says so: subfolders are not included. Each file then becomes a ZipEntry named by Path.GetFileName(file), which is all that can matter when every file sits at the same level. The gap is that nothing lets a caller widen this. A folder that holds its data in nested folders can only be packed in part.

The list overload does not help. It also names entries by Path.GetFileName. If a caller gathers files recursively and passes them in, the nested layout collapses into one flat level. Two files such as a.txt and logs\a.txt become two entries called a.txt. The folder overload is the right home for this, because it already knows the root the relative paths must be measured from.

I want the option to be opt-in, and the current three-argument signature must behave exactly as it does today. So I keep ZipFile(object dirPath, object zipFilePath, out string err) as a thin method that passes false to a new overload taking a bool includeSubfolders before the out parameter. The body of the current method moves into that overload unchanged, apart from how it lists files and names entries. The empty-path check, the missing-folder check and the default archive name built from the D75ygOBQH strings all stay where they are, in the same order, with the same err texts.

One thing needs checking. The file already has ZipFile(object, object, object, out string) for the single-file password case, and a bool argument converts to object by boxing. When the third argument is a bool literal or variable, the identity conversion to bool beats the boxing conversion to object, so the new overload is chosen. A string password has no conversion to bool, so it still binds to the password overload. The program's existing calls pass a List<string> and four other arguments, or go to UnZipFile, so they are untouched.

For listing I use Directory.GetFiles with the pattern "*" and a SearchOption picked from the flag. With TopDirectoryOnly this is the same listing the one-argument GetFiles produces, so the non-recursive path yields the same files. With AllDirectories it walks every subfolder.

Naming is the interesting part. I compute a basePath once, as the full path of dirPath with any trailing separators trimmed and exactly one DirectorySeparatorChar appended. Trimming first means "C:\data" and "C:\data\" give the same base. A root such as "C:\" trims to "C:" and gets its separator back. A small private helper, GetEntryName, then decides the name. Without includeSubfolders it returns Path.GetFileName(file), the exact expression used today. With it, the helper takes Path.GetFullPath(file), strips the basePath prefix, and replaces backslashes with forward slashes, which is the separator zip entry names are expected to use. Running GetFullPath on both sides matters when dirPath is relative. GetFiles returns paths built on the string as given, and normalising both avoids mismatches such as a ".\" prefix.

The helper also checks that the full path really starts with basePath, ignoring case. If it does not, it falls back to the bare file name. GetFiles should only ever return files under the folder, so this is a guard against odd path forms rather than an expected branch. It means the helper never produces a name built from a wrong substring.

Concretely, take dirPath "C:\data" holding a.txt and logs\b.txt, with zipFilePath "C:\out.zip". Today the archive gets one entry, "a.txt", and logs\b.txt is ignored. With the new overload and false, the result is the same single "a.txt". With true, basePath is "C:\data\", the listing contains both files, and the entries are "a.txt" and "logs/b.txt". A second case shows the collision problem going away. Suppose the folder holds a.txt and logs\a.txt and the flag is true. The entries are "a.txt" and "logs/a.txt", not two entries both called a.txt.

These entries should round-trip through UnZipFile. It appends the entry name to the target folder, creates the entry's directory part with Directory.CreateDirectory, and then creates the file. Forward slashes are accepted in Windows paths, so "logs/b.txt" probably lands in a logs subfolder. Its check that the resolved path stays under the target folder also passes for such names. I still want to confirm extraction on a real nested archive.

Some edge cases remain. Empty subfolders produce no entry, because only files are listed and no directory entries are written. I say so in the summary rather than add directory entries, which would be a separate feature. Everything else per entry is unchanged: the DateTime stamp of the packing time, the 4096-byte copy loop, level 9, and Finish before Close. If the archive path lies inside the folder being packed, the listing happens before File.Create as it does today. A fresh archive therefore isn't picked up, and a stale one behaves as it does now, failing through the catch with err set. I leave that alone, since it is existing behaviour and not part of this option. Deep folders also mean longer entry names, but SharpZipLib handles those and no limit is imposed here.

Comments have to follow the behaviour. The old summary's sentence about GetFiles returning only top-level files moves into a shorter summary on the delegating method, pointing to the new overload. The new overload gets its own summary describing both modes, and it keeps the note that pre-try failures create no archive. The file header currently says three ZipFile overloads cover "the top-level files of one folder". That would become false, so I reword it to describe the folder packing as top-level by default or recursive with relative paths on request. The helper keeps the file's NoInlining attribute for consistency with every other method here.

A test should pin down the following. The three-argument call on a nested folder still produces only the top-level file names. The new overload with false matches it exactly. With true it produces forward-slash relative names for nested files and keeps same-named files in different subfolders apart. Trailing separator or not on dirPath gives identical entry names. Extracting the recursive archive with UnZipFile recreates the folder tree with identical file contents.

@@ -1,8 +1,9 @@
 /*
  * Packs files into zip archives with SharpZipLib and unpacks archives back to disk, reporting
- * success as a bool and any failure text through the out parameter err. Three ZipFile overloads
- * cover the top-level files of one folder, a caller-given list of files with an optional password,
- * and a single file read wholly into memory. Each overload writes entries one after another into a
+ * success as a bool and any failure text through the out parameter err. The ZipFile overloads
+ * cover the files of one folder (top-level only, or with every subfolder and its relative paths
+ * when asked), a caller-given list of files with an optional password, and a single file read
+ * wholly into memory. Each packing overload writes entries one after another into a
  * ZipOutputStream and finishes it before closing. The two UnZipFile overloads read entries in
  * order from a ZipInputStream, and the shorter one only works out a target folder and hands off to
  * the longer one.
@@ -28,12 +29,25 @@
     internal class Zip
     {
         /// <summary>
-        /// Packs every file directly inside dirPath into one archive. Subfolders are not included,
-        /// because GetFiles returns only top-level files. Checks that fail before the try block
-        /// return false with err set and create no archive.
+        /// Packs every file directly inside dirPath into one archive. Subfolders are not included;
+        /// the overload that takes includeSubfolders can pack them as well.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool ZipFile(object dirPath, object zipFilePath, out string err)
+        {
+            return ZipFile(dirPath, zipFilePath, false, out err);
+        }
+
+        /// <summary>
+        /// Packs the files inside dirPath into one archive. With includeSubfolders false only the
+        /// top-level files are packed and each entry is named by the file name alone. With it true
+        /// the files of every subfolder are packed too, and each entry keeps its path relative to
+        /// dirPath, so the folder layout comes back on extraction. Empty subfolders produce no
+        /// entry. Checks that fail before the try block return false with err set and create no
+        /// archive.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool ZipFile(object dirPath, object zipFilePath, bool includeSubfolders, out string err)
         {
             err = "";
             if ((string)dirPath == string.Empty)
@@ -57,7 +71,15 @@
             }
             try
             {
-                var filenames = System.IO.Directory.GetFiles((string)dirPath);
+                // Without includeSubfolders only top-level files are listed; with it the search
+                // walks every subfolder as well.
+                var filenames = System.IO.Directory.GetFiles((string)dirPath, "*",
+                    includeSubfolders ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
+                // Entry names are taken relative to this full path when subfolders are included.
+                // Trailing separators are trimmed so "C:\data" and "C:\data\" give the same base.
+                string basePath = System.IO.Path.GetFullPath((string)dirPath).TrimEnd(
+                    System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                    + System.IO.Path.DirectorySeparatorChar;
                 // File.Create overwrites any existing archive at this path.
                 using (ZipOutputStream s = new ZipOutputStream((System.IO.Stream)System.IO.File.Create((string)zipFilePath)))
                 {
@@ -67,7 +89,7 @@
                     foreach (string file in filenames)
                     {
                         ZipEntry entry = new ZipEntry(
-                            System.IO.Path.GetFileName(file));
+                            GetEntryName(basePath, file, includeSubfolders));
                         // Entries are stamped with the time of packing, not with the source file's
                         // own time.
                         entry.DateTime = System.DateTime.Now;
@@ -103,6 +125,24 @@
         }
 
         
+        /// <summary>
+        /// Names an archive entry for file. Without includeSubfolders this is the file name alone.
+        /// With it the part of the full path after basePath is used, with forward slashes as zip
+        /// entry names expect, so "C:\data\logs\a.txt" under "C:\data\" becomes "logs/a.txt".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetEntryName(string basePath, string file, bool includeSubfolders)
+        {
+            if (!includeSubfolders)
+                return System.IO.Path.GetFileName(file);
+            string fullPath = System.IO.Path.GetFullPath(file);
+            // GetFiles only returns files under dirPath, so the prefix normally matches; the file
+            // name alone is the fallback if it ever does not.
+            if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                return System.IO.Path.GetFileName(file);
+            return fullPath.Substring(basePath.Length).Replace('\\', '/');
+        }
+
         /// <summary>
         /// Packs the listed files into a single archive. Entries use only each file's name, so two
         /// listed files with the same name in different folders both become entries with that one
